The test site can serve pages, 404s and POSTs, but it cannot answer with a redirect. That leaves no way to test how the crawler and page fetching handle a moved page, or a redirect that leads to a dead page. The site should serve a few known redirects.

Today the serving loop looks up `ctx.Request.Url.AbsolutePath` in `Pages`. It writes the page if it finds one, and otherwise sets status 404 with a "not found" body. Every response is therefore either 200 or 404. A client that follows redirects automatically, or a crawler that must record the final address of a page, never meets a 3xx here. So nothing can check that the code lands on the right page after a redirect, or that a redirect into a missing page still counts as dead.

I want a second public table, `Redirects`, next to `Pages`. It maps a path to the location it should redirect to. It is keyed the same way as `Pages`, on AbsolutePath, so a query string does not change the lookup. Tests can add their own entries to it just as they could to `Pages`. Encoding redirects as special values inside `Pages` would be awkward, because every value there is a body that gets written verbatim. A separate dictionary keeps the existing pages and their meaning untouched.

In `Serve`, the redirect lookup goes after the POST body is stored, so `LastPost` keeps working for any path. It also goes before the page lookup, so a redirect always wins. `HttpListenerResponse.Redirect` sets status 302 and the Location header. I then close the response and continue the loop without writing a body, which leaves the 200 and 404 paths exactly as they are. I seed two entries. "/old.html" points to "/a.html", a live page. "/gone.html" points to "/missing.html", which is absent from `Pages` and so ends in the existing 404. Neither path is linked from any current page, so the crawl results that tests expect today do not change.

Examples: a GET of "http://127.0.0.1/old.html" currently gives 404 with "not found". With the redirect table, it gives 302 with Location "/a.html", and a following client then receives the page titled "Page A". A GET of "/gone.html" gives 302 to "/missing.html" and then 404, so a fetch through it should still throw a WebException, as a direct fetch of "missing.html" does. Tests should pin down both outcomes and check that the response URI ends at "/a.html".

@@ -34,6 +34,15 @@
         { "/form", "thanks" },
     };
     /// <summary>
+    /// Paths answered with a 302 redirect to the given location instead of a page. Like Pages,
+    /// keys are matched against the request's AbsolutePath, and they are checked before Pages.
+    /// </summary>
+    public static readonly Dictionary<string, string> Redirects = new Dictionary<string, string>
+    {
+        { "/old.html", "/a.html" },
+        { "/gone.html", "/missing.html" },
+    };
+    /// <summary>
     /// Replaced by each new POST and set on the serving thread.
     /// </summary>
     public static string LastPost;
@@ -62,6 +71,13 @@
             string page;
             if (ctx.Request.HttpMethod == "POST")
                 LastPost = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            string target;
+            if (Redirects.TryGetValue(ctx.Request.Url.AbsolutePath, out target))
+            {
+                ctx.Response.Redirect(target);
+                ctx.Response.Close();
+                continue;
+            }
             // The method is not checked, so a POST to "/form" gets "thanks".
             if (!Pages.TryGetValue(ctx.Request.Url.AbsolutePath, out page))
                 ctx.Response.StatusCode = 404;
